The walk over roads and bridges in the crossing self-test judges everything by middles. A stretch of road left to a bridge passes as soon as a deck lies under its middle, even if that deck stops well short of a bank. Two bridges count as laid over one another only when each one's middle is on the other's deck, so a short bridge lying along one end of a long one passes. Both faults should be counted and described with the place and the extent. Everything caught today must still be caught, and the measuring itself should be checked on simple lines with known answers.

The walk in juh takes each stretch a road leaves to a bridge, finds the point halfway between start and end, and looks for the nearest bridge whose deck line passes within half its width plus 2 of that point. If there is one, the stretch is settled and the bridge goes into the carriers. Nothing asks where that deck begins or finishes, so the check proves that something stands at the middle and no more.

A traveller notices the ends. Take a straight road with a stretch from 20 to 60 along it, and a deck that reaches the road from 19.5 to 44.5. The middle is at 40, the deck is there, and the present code moves on. The road picks up again at 60, though, and every voxel from 45 to 60 is bare. Read inwards from the far end, that is sixteen samples with no deck, and the walk should say so.

The second half of juh has the same habit. It skips a pair of bridges unless the middle of each is on the other's deck. For two bridges of like length laid together that works. For a 40-voxel bridge lying along the first 40 of a 200-voxel one it does not: the short one's middle is on the long deck, but the long one's middle is some 60 voxels past the short one's end, so the first distance passes, the second does not, and the pair is skipped.

For the stretches I keep the choice of carrier exactly as it is and then ask that same carrier about both ends. BareEnds walks in from the start and in from the end, a voxel at a time, until the deck is reached, and returns the two counts. Any count above zero is a fault. Starting each walk on the exact end matters: stepping only forwards from the start would miss the last fraction of a voxel whenever the stretch is not a whole number long.

I considered demanding a deck under every sample of the stretch and decided against it. Between its ends the road is handed over to the bridge, and the deck may probably take a slightly different line from the road's centreline there. The two ends are where the road and the deck have to meet, and the middle is already covered by the existing rule, so those three readings say what matters without punishing a harmless bow.

The tolerance at the ends is the one already used at the middle, half the deck's width plus 2. That figure stands in juh and again in uah, so I give it one home in DeckReachesRoad and let both use it. The value does not move, so uah answers as before, and the middle and the ends cannot drift apart later through one of them being tuned alone.

For the pairs, the present rule stays as the first question, so every pair counted today is still counted and keeps its wording. Only when it says no do I measure how far the shorter bridge runs along the longer one's deck. More than half of the shorter's own length makes it laid over. In the 40 and 200 example all 41 samples are on the long deck, 41 is more than 20, and the pair is counted.

The run has to be unbroken. A bridge that brushes another at both of its ends, eleven samples each time, shares 22 of its 41 samples in total, yet its longest run is eleven and it is not lying along anything. Two bridges that merely leave the same bank together also share only a short piece at the end. A very short bridge standing against the end of a wide one could still come close to the half, and that is the case I would look at first if a real world trips the rule.

Measuring along a line costs more than comparing two middles, and the pairs grow with the square of the bridges; the walk is also called on sweeps with a cell radius of 5, where there are many. So SharedDeck first rejects bridges that cannot touch. No point of a line is further from the midpoint of its ends than half the line's length, so when the two midpoints are further apart than half of both lengths plus the greater's half width, the answer is zero. The old middle rule is asked before this and does not depend on it.

The walk for the longest run already exists inside ChannelUnder, where it reads water under a deck. I lift it out as LongestRunAlong, taking a predicate on the point, and have ChannelUnder call it with the same floor to whole columns. It still samples from zero in steps of one up to the length, still keeps the first of two equal runs, and still hands back the last sample of the run, so the middle at which the width is taken is the same as before.

The new faults go into orphaned and overlapping rather than into counts of their own. Those two fields are what the walk has for faults, and the code that owns the tally probably decides pass or fail on them; a third count would be reported by nobody until that code changed too. The price is that orphaned now covers a bridge that is missing and one that stops short, so I put that meaning on the field, and the first fault's words tell the two apart.

Those words need to be useful alone, since only the first fault is kept. A short deck is described with the seed, the road's middle, the length of the stretch and how many voxels are bare at its start and at its end. A bridge along another gives its own length, where both begin, and how many voxels are shared. The carrier is still recorded when it is short, because it does carry the stretch's middle and whatever reads the carriers should see the same set.

The measurements deserve cases of their own, because a walk that always returned zero would look like a perfect world. Drawn lines with known answers do that without generating anything. For the ends I want a full deck, one short at each bank, one that covers only the middle, and one that stops at a bend: on a road that turns after 100, a stretch from 60 to 130 has its middle at 95 on the deck and thirty bare voxels round the corner. For the runs I want the half-length boundary on a 40-voxel line, where 21 samples count and 20 do not, and the two brief touches.

What I cannot settle by reading is whether the shared worlds are clean under the sharper rules. If a planned bridge habitually ends a little inside its stretch, the walk will now say so, and that has to be checked by running the self-test before deciding whether the planner or the tolerance is at fault. I would not widen the tolerance in advance, because a gap wider than the deck's own reach is just what the walk is meant to find.

@@ -11,6 +11,13 @@
 {
     /// <summary>The worlds the crossing checks share, each swept over two cells round the origin.</summary>
     private static readonly int[] SharedCrossingSeeds = { Seed, 1, 29694, 1721463370, 771 };
+
+    /// <summary>How far past a deck's edge a road's line still counts as reached by the deck.</summary>
+    private const float DeckEdgeSlack = 2f;
+
+    /// <summary>The share of its own length a bridge may run along another's deck before it counts
+    /// as laid over that one.</summary>
+    private const float LaidOverShare = 0.5f;
 
     /// <summary>
     /// Every water-crossing check in turn, under the planner's own layouts; returns how many failed.
@@ -39,6 +46,8 @@
         fails += Check("no river runs under a village", () => NoRiverUnderAnyVillage());
         fails += Check("bridges stand in their blocks as they were drawn", () => crossings.MeasureBridgesInTheirBlocks());
         fails += Check("the roads on the decks keep to them", () => crossings.MeasureDecksAndTheirRoads());
+        fails += Check("a deck that stops short of its road's end is measured so", () => Reported(BareEndFaults()));
+        fails += Check("a bridge laid along another is told from one that touches it", () => Reported(LaidOverFaults()));
         fails += Check("every stretch of road left to a bridge has one", () => crossings.WalkRoadsLeftToBridges());
 
         Console.WriteLine(fails != 0 ? $"{fails} water-crossing check(s) FAILED." : "All water-crossing checks passed.");
@@ -86,24 +95,69 @@
     }
 
     /// <summary>
+    /// The longest unbroken run of samples down a line, a voxel a sample, that
+    /// <paramref name="holds"/> is true of, and how far down the line the last of them is. Of two
+    /// runs as long as each other the first is kept.
+    /// </summary>
+    private static (int run, float end) LongestRunAlong(IReadOnlyList<Vector2> line, float length, Func<Vector2, bool> holds)
+    {
+        int best = 0, run = 0;
+        float bestEnd = 0f;
+        for (float along = 0f; along <= length; along++)
+        {
+            run = holds(OnPath(line, along).Item1) ? run + 1 : 0;
+            if (run > best)
+            {
+                best = run;
+                bestEnd = along;
+            }
+        }
+        return (best, bestEnd);
+    }
+
+    /// <summary>
+    /// How many voxels of a road's stretch lie bare before its deck is reached, walking in from the
+    /// stretch's start and in from its end.
+    /// </summary>
+    private static (int head, int tail) BareEnds(IReadOnlyList<Vector2> line, float start, float end, Func<Vector2, bool> reached)
+    {
+        int head = 0, tail = 0;
+        for (float along = start; along <= end && !reached(OnPath(line, along).Item1); along++) head++;
+        for (float along = end; along >= start && !reached(OnPath(line, along).Item1); along--) tail++;
+        return (head, tail);
+    }
+
+    /// <summary>Whether a bridge's deck reaches a point on a road's line, give or take the slack at
+    /// the deck's edge.</summary>
+    private static bool DeckReachesRoad(BridgeFeature bridge, Vector2 at) =>
+        DistanceToPolyline(at, bridge.Path) <= BridgeFeature.HalfWidthFor(bridge.Length) + DeckEdgeSlack;
+
+    /// <summary>Whether a point is on a bridge's deck, with no slack at the edge.</summary>
+    private static bool DeckLiesUnder(BridgeFeature bridge, Vector2 at) =>
+        DistanceToPolyline(at, bridge.Path) <= BridgeFeature.HalfWidthFor(bridge.Length);
+
+    /// <summary>How many voxels in a row the shorter of two bridges keeps to the longer's deck.</summary>
+    private static int SharedDeck(BridgeFeature lesser, BridgeFeature greater)
+    {
+        // No point of a line is further from the midpoint of its ends than half the line's length,
+        // so bridges whose midpoints are further apart than this cannot touch.
+        Vector2 between = (lesser.Span.A + lesser.Span.B - greater.Span.A - greater.Span.B) * 0.5f;
+        if (between.Length() > (lesser.Length + greater.Length) * 0.5f + BridgeFeature.HalfWidthFor(greater.Length)) return 0;
+        return LongestRunAlong(lesser.Path, lesser.Length, at => DeckLiesUnder(greater, at)).run;
+    }
+
+    /// <summary>Whether a bridge of this length, sharing that many voxels in a row with another's
+    /// deck, is laid over it rather than touching it.</summary>
+    private static bool LaidOver(int shared, float length) => shared > length * LaidOverShare;
+
+    /// <summary>
     /// The longest run of water under a deck's line, a voxel a sample, and how wide the water is
     /// straight across the deck at the middle of that run.
     /// </summary>
     private static (int run, int width) ChannelUnder(BridgeFeature bridge, Func<int, int, bool> wet)
     {
-        int best = 0, run = 0;
-        float bestEnd = 0f;
-        float length = bridge.Length;
-        for (float along = 0f; along <= length; along++)
-        {
-            var (point, _) = PointAndAhead(bridge.Path, along);
-            run = wet((int)MathF.Floor(point.X), (int)MathF.Floor(point.Y)) ? run + 1 : 0;
-            if (run > best)
-            {
-                best = run;
-                bestEnd = along;
-            }
-        }
+        var (best, bestEnd) = LongestRunAlong(bridge.Path, bridge.Length,
+            point => wet((int)MathF.Floor(point.X), (int)MathF.Floor(point.Y)));
         if (best == 0) return (0, 0);
         var (middle, heading) = PointAndAhead(bridge.Path, bestEnd - (best - 1) * 0.5f);
         var side = new Vector2(-heading.Y, heading.X);
@@ -118,6 +172,61 @@
         return (best, width);
     }
 
+    /// <summary>
+    /// Reads the bare ends of stretches on a road drawn by hand, under decks whose reach is known.
+    /// </summary>
+    private static List<string> BareEndFaults()
+    {
+        var faults = new List<string>();
+        // A hundred voxels along X, then sixty along Z.
+        var road = new[] { new Vector2(0f, 0f), new Vector2(100f, 0f), new Vector2(100f, 60f) };
+
+        void Expect(string drawn, float start, float end, Func<Vector2, bool> reached, int head, int tail)
+        {
+            var read = BareEnds(road, start, end, reached);
+            if (read != (head, tail))
+                faults.Add($"{drawn}: read {read.head} bare at the start and {read.tail} at the end, not {head} and {tail}");
+        }
+
+        Expect("a deck as long as its stretch", 20f, 60f, at => at.X >= 19.5f && at.X <= 60.5f, 0, 0);
+        Expect("a deck short of the far bank", 20f, 60f, at => at.X >= 19.5f && at.X <= 44.5f, 0, 16);
+        Expect("a deck short of the near bank", 20f, 60f, at => at.X >= 29.5f && at.X <= 60.5f, 10, 0);
+        Expect("a deck under the middle alone", 20f, 60f, at => at.X >= 34.5f && at.X <= 45.5f, 15, 15);
+        // The stretch's middle is 95 along, on the deck; its end is round the corner, off it.
+        Expect("a deck that stops at the road's bend", 60f, 130f, at => at.X >= 59.5f && at.Y <= 0.5f, 0, 30);
+        return faults;
+    }
+
+    /// <summary>
+    /// Reads the longest run of a bridge drawn by hand over decks whose place is known, and whether
+    /// that run makes it laid over them.
+    /// </summary>
+    private static List<string> LaidOverFaults()
+    {
+        var faults = new List<string>();
+        const float length = 40f;
+        var bridge = new[] { new Vector2(0f, 0f), new Vector2(length, 0f) };
+
+        void Expect(string drawn, Func<Vector2, bool> under, int run, float end, bool laid)
+        {
+            var (readRun, readEnd) = LongestRunAlong(bridge, length, under);
+            if (readRun != run || readEnd != end)
+                faults.Add($"{drawn}: read a run of {readRun} ending {readEnd:0} along, not {run} ending {end:0} along");
+            if (LaidOver(readRun, length) != laid)
+                faults.Add($"{drawn}: {(laid ? "not taken" : "taken")} for a bridge laid over another");
+        }
+
+        Expect("a bridge nowhere near a deck", _ => false, 0, 0f, false);
+        Expect("a bridge wholly on a deck", _ => true, 41, 40f, true);
+        Expect("a bridge that shares its last few voxels", at => at.X >= 32.5f, 8, 40f, false);
+        Expect("a bridge on a deck for half its way", at => at.X >= 19.5f, 21, 40f, true);
+        Expect("a bridge on a deck for just under half its way", at => at.X >= 20.5f, 20, 40f, false);
+        Expect("a bridge over a deck part way down", at => at.X >= 9.5f && at.X <= 24.5f, 15, 24f, false);
+        // Twenty-two voxels in all, but never more than eleven in a row.
+        Expect("a bridge that touches at both ends", at => at.X <= 10.5f || at.X >= 29.5f, 11, 10f, false);
+        return faults;
+    }
+
     /// <summary>Counts a fault of a bridge measurement, keeping the first one's words.</summary>
     private static void juf(string fault, ref nk tally)
     {
@@ -127,7 +236,8 @@
 
     /// <summary>
     /// Walks every stretch of road one world leaves to a bridge: each must have a bridge under its
-    /// middle, and no bridge may lie over another.
+    /// middle whose deck reaches both its ends, and no bridge may lie over another, whichever of
+    /// the two is the longer.
     /// </summary>
     private static void juh(CrossingSweep sweep, ref mv walk)
     {
@@ -138,7 +248,7 @@
                 stretches++;
                 Vector2 middle = OnPath(road.Centreline, (start + end) * 0.5f).Item1;
                 var carrier = sweep.Bridges
-                    .Where(b => DistanceToPolyline(middle, b.Path) <= BridgeFeature.HalfWidthFor(b.Length) + 2f)
+                    .Where(b => DeckReachesRoad(b, middle))
                     .MinBy(b => DistanceToPolyline(middle, b.Path));
                 if (carrier == null)
                 {
@@ -148,19 +258,30 @@
                     continue;
                 }
                 walk.carriers.Add(carrier);
+                // The road is drawn again from either end on, so the deck has to reach both.
+                var (head, tail) = BareEnds(road.Centreline, start, end, at => DeckReachesRoad(carrier, at));
+                if (head == 0 && tail == 0) continue;
+                walk.orphaned++;
+                if (walk.first.Length == 0)
+                    walk.first = $"seed {sweep.Seed}: the road through ({middle.X:0},{middle.Y:0}) leaves {end - start:0} voxels to a bridge that stops short, {head} bare at the start and {tail} at the end";
             }
         for (int a = 0; a < sweep.Bridges.Count; a++)
             for (int b = a + 1; b < sweep.Bridges.Count; b++)
             {
                 var one = sweep.Bridges[a];
                 var other = sweep.Bridges[b];
-                // A bridge laid over another runs along it, their middles on each other's decks.
+                // A bridge laid over another runs along it: their middles are on each other's decks,
+                // or the shorter keeps to the longer's deck for more than its share of the way.
                 Vector2 middleOne = (one.Span.A + one.Span.B) * 0.5f, middleOther = (other.Span.A + other.Span.B) * 0.5f;
-                if (DistanceToPolyline(middleOne, other.Path) > BridgeFeature.HalfWidthFor(other.Length)
-                    || DistanceToPolyline(middleOther, one.Path) > BridgeFeature.HalfWidthFor(one.Length)) continue;
+                bool middles = DeckLiesUnder(other, middleOne) && DeckLiesUnder(one, middleOther);
+                var (lesser, greater) = one.Length <= other.Length ? (one, other) : (other, one);
+                int shared = middles ? 0 : SharedDeck(lesser, greater);
+                if (!middles && !LaidOver(shared, lesser.Length)) continue;
                 walk.overlapping++;
                 if (walk.first.Length == 0)
-                    walk.first = $"seed {sweep.Seed}: the bridge from ({one.Span.A.X:0},{one.Span.A.Y:0}) lies over the one from ({other.Span.A.X:0},{other.Span.A.Y:0})";
+                    walk.first = middles
+                        ? $"seed {sweep.Seed}: the bridge from ({one.Span.A.X:0},{one.Span.A.Y:0}) lies over the one from ({other.Span.A.X:0},{other.Span.A.Y:0})"
+                        : $"seed {sweep.Seed}: the bridge from ({lesser.Span.A.X:0},{lesser.Span.A.Y:0}), {lesser.Length:0} long, keeps to the deck of the one from ({greater.Span.A.X:0},{greater.Span.A.Y:0}) for {shared} voxels";
             }
         walk.stretches += stretches;
         walk.walked.Add($"{sweep.Seed}: {stretches}");
@@ -275,7 +396,7 @@
         public Vector2 middle;
 
         /// <summary>Whether a bridge's deck reaches the stretch's middle.</summary>
-        public bool uah(BridgeFeature bridge) => uai(bridge) <= BridgeFeature.HalfWidthFor(bridge.Length) + 2f;
+        public bool uah(BridgeFeature bridge) => DeckReachesRoad(bridge, middle);
 
         /// <summary>How far a bridge's deck line is from the stretch's middle.</summary>
         public float uai(BridgeFeature bridge) => DistanceToPolyline(middle, bridge.Path);
@@ -285,8 +406,14 @@
     private struct mv
     {
         public int stretches;
+
+        /// <summary>Stretches with no bridge under their middle, or with one that stops short of
+        /// either end.</summary>
         public int orphaned;
+
+        /// <summary>Pairs of bridges of which one lies over the other.</summary>
         public int overlapping;
+
         public HashSet<BridgeFeature> carriers;
         public string first;
         public List<string> walked;
